ComponentActivator announces activation and deactivation only as momentary events. Code that subscribes after an activation has no way to learn that the component is already active, and disposing the activator while active raises no deactivation event at all. Consumers should be able to ask at any time whether the component is currently active, and to observe that state so that a late subscriber gets the current value first and then each change. Disposal should report inactive and then end the observation. The existing Activated and Deactivated events, and repeated disposal, must keep working as they do now.

The activator exposes two plain subjects, Activated and Deactivated, and a plain Subject keeps nothing: it hands a notification to whoever is subscribed at that moment and forgets it. Activated is raised only on the transition from zero to one, as the comment above the OnNext call says. Anyone who subscribes after that transition therefore hears nothing until the component has gone down and come up again, and there is no property that answers the simple question of whether it is up now.

Disposal makes the gap wider. DisposeAsync swaps the activation handle for the empty one, disposes what it took out, and then disposes both subjects. It never raises Deactivated. A consumer that keeps its own flag from the two events is left believing the component is active after the activator has been disposed, and nothing it can subscribe to corrects that.

The need is for state rather than another event, so I want a BehaviorSubject<bool> beside the existing subjects. It lives in System.Reactive.Subjects, which the file already imports for Subject, and it replays its latest value to each new subscriber. From it I expose two things: IsActive for a direct question and ActiveChanges for observation. The alternative of turning Activated itself into a replaying subject is tempting but wrong, because existing subscribers would start receiving a notification for something that happened before they arrived.

Reading the state after disposal needs care. The Value property of a BehaviorSubject throws once the subject is disposed, and asking a disposed component whether it is active should simply give false. TryGetValue returns false in that situation, so IsActive combines its result with the value it yields. Subscribing to ActiveChanges after disposal still throws, which is how the other two subjects behave as well.

The definition I settle on is that the component is active while its activation handle is in place. In Activate that means publishing true right after the new handle has been exchanged in and the previous one disposed, and just before Activated is raised. An Activated handler that reads IsActive then sees true rather than a stale false. If activation fails before reaching that point, nothing is published and the state stays as it was.

On the way down, timing matters more. Disposing the handle is asynchronous, and if I published false only once it had finished, another activation could complete in the meantime and have its true overwritten by a late false. Publishing false as soon as the handle has been taken out, before its disposal is awaited, avoids that ordering. It also matches what a consumer wants to know, since resources that are being torn down should no longer be relied upon. Truly simultaneous calls on separate threads can still interleave in the small window around the exchange; I do not claim to close that.

Publishing before teardown brings one risk: subscribers run synchronously inside OnNext, and one that throws would skip the disposal of the handle. So the handle is held in a local and disposed in a finally block. The subscriber's exception still reaches the caller, but the activation resources are released regardless. The local also covers a subscriber that reacts to false by activating again, because the old handle is no longer in the field by then and cannot be confused with the new one.

Both DisposeAsync and Deactivate perform the same exchange and disposal today, so this sequence belongs in one private method that both await. Writing the try and finally twice would invite the two to drift apart. The existing warning about keeping the exchange synchronous moves along with the exchange it describes, and ConfigureAwait(false) is kept throughout.

A small setter guards publication. It does nothing when the state subject is already disposed, and nothing when the value is unchanged. The first guard matters because a handle may well be released after the activator itself has been disposed, and Deactivate already has a check for that case around its own OnNext. It also means that activating a disposed activator still fails at the Activated OnNext call, exactly where it fails now, with the same kind of exception. The second guard keeps a forced deactivation of an idle component from sending a second false.

When the activator is disposed I complete the state subject before disposing it. Disposing alone would drop subscribers silently, and someone waiting for the next true would wait forever. Completing a disposed subject throws, though, and a second DisposeAsync is harmless at present, so completion sits behind an IsDisposed check. Activated and Deactivated are not completed today and I leave that alone, since changing it would be noticed by existing subscribers.

Take a component that is activated once and then gains a subscriber. At present a late subscription to Activated receives nothing. With the state in place, IsActive reads true and a late subscription to ActiveChanges receives true immediately. If the activator is then disposed, today that consumer hears neither a Deactivated notification nor a completion; afterwards the observer sees true, false and completion in that order, and IsActive reads false. As a second case, an activator that is disposed without ever being activated gives an early observer a single false followed by completion.

Tests should pin down that late subscription, the value of IsActive read from inside Activated and Deactivated handlers, and the false followed by completion on disposal. They should also cover a second DisposeAsync not throwing, a throwing state subscriber not preventing the handle from being disposed, and a handle whose disposal throws still leaving IsActive false. The shell tests already await Activate and expect an InvalidOperationException in one case; nothing here touches how that exception travels, and asserting that IsActive is false afterwards would be a useful companion.

@@ -28,6 +28,11 @@
 
     private readonly Subject<Unit> _deactivated;
 
+    /// <summary>
+    /// Holds whether an activation handle is in place. Written only through SetActive.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _activeState;
+
     private IAsyncDisposable _activationHandle = AsyncDisposable.Empty;
 
     /// <summary>
@@ -44,6 +49,7 @@
         this._blocks = [];
         this._activated = new Subject<Unit>();
         this._deactivated = new Subject<Unit>();
+        this._activeState = new BehaviorSubject<bool>(false);
     }
 
     /// <summary>
@@ -60,6 +66,18 @@
     /// Gets an observable for deactivation events.
     /// </summary>
     public IObservable<Unit> Deactivated => this._deactivated;
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is currently active. It is <c>false</c> while
+    /// the activation blocks are still running, once teardown has begun, and after disposal.
+    /// </summary>
+    public bool IsActive => this._activeState.TryGetValue(out var active) && active;
+
+    /// <summary>
+    /// Gets an observable for the active state. A new subscriber receives the current state first and
+    /// then every change. The sequence completes when this instance is disposed.
+    /// </summary>
+    public IObservable<bool> ActiveChanges => this._activeState;
 
     /// <summary>
     /// Asynchronously releases the unmanaged resources used by this instance of the <see cref="ComponentActivator" /> class.
@@ -68,16 +86,18 @@
     public async ValueTask DisposeAsync()
     {
         // Dispose the activation.
-        // KEEP THIS SYNC OR MAY FORGO,
-        // CALL COULD INTERLEAVE WITH A
-        // LATER INVOCATION.
-        await Interlocked.Exchange(ref this._activationHandle, AsyncDisposable.Empty)
-                .DisposeAsync()
-                .ConfigureAwait(false);
+        await this.ReleaseActivation().ConfigureAwait(false);
 
         // Activation disposables are released before the subjects are disposed.
         this._activated?.Dispose();
         this._deactivated?.Dispose();
+
+        // OnCompleted on a disposed subject throws, which would break a second DisposeAsync.
+        if (!this._activeState.IsDisposed)
+        {
+            this._activeState.OnCompleted();
+            this._activeState.Dispose();
+        }
     }
 
     /// <summary>
@@ -114,6 +134,10 @@
                    ref this._activationHandle, new CompositeAsyncDisposable(blockDisposables.SelectMany(b => b.Result)))
                 .DisposeAsync()
                 .ConfigureAwait(false);
+
+            // Published first, so that Activated handlers already see IsActive as true.
+            this.SetActive(true);
+
             // Raised only on the transition from zero to one.
             this._activated.OnNext(Unit.Default);
         }
@@ -137,7 +161,7 @@
             }
 
             // Dispose.
-            await Interlocked.Exchange(ref this._activationHandle, AsyncDisposable.Empty).DisposeAsync().ConfigureAwait(false);
+            await this.ReleaseActivation().ConfigureAwait(false);
 
             // OnNext on a disposed subject throws, which happens when DisposeAsync ran first.
             if (!this._deactivated.IsDisposed)
@@ -149,4 +173,38 @@
 
     internal void AddActivationBlock(Func<Task<IEnumerable<IAsyncDisposable>>> block)
         => this._blocks.Add(block);
+
+    /// <summary>
+    /// Takes out the current activation handle, reports the inactive state and disposes the handle.
+    /// </summary>
+    private async Task ReleaseActivation()
+    {
+        // KEEP THIS SYNC OR MAY FORGO,
+        // CALL COULD INTERLEAVE WITH A
+        // LATER INVOCATION.
+        var handle = Interlocked.Exchange(ref this._activationHandle, AsyncDisposable.Empty);
+        try
+        {
+            // Published before the teardown is awaited, so that it cannot overwrite the state of an
+            // activation that completes in the meantime.
+            this.SetActive(false);
+        }
+        finally
+        {
+            // A throwing subscriber must not keep the handle from being disposed.
+            await handle.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the active state if it changed and this instance is not disposed.
+    /// </summary>
+    /// <param name="value">The new active state.</param>
+    private void SetActive(bool value)
+    {
+        if (!this._activeState.IsDisposed && this.IsActive != value)
+        {
+            this._activeState.OnNext(value);
+        }
+    }
 }
